Once a palace stands, the building pane's Demolish and Upgrade orders have nothing to act on. The palace lacks the part that makes a house a place where orders are worked, and it offers no upgrades at all, although its own description says that it draws more faeries as it is upgraded. A built palace should take both orders just as a house does. Give it two upgrades, costing 5 and then 10 wood, neither adding a bed. The house, the palace's building cost and time, and the saved prefab names must stay as they are.

The house and the palace are each put together by hand, component by component. Both get a SavePrefab key, a BoxCollider2D, a Building with its name, seconds and costs, and a WorldSelectable. The house then gets one thing more: a Stockpile that is switched off at once, with a comment saying that it serves Building.LocRef, the house as a place orders are worked at. The palace stops at the WorldSelectable and never gets that Stockpile.

That matters because the details sidebar is given one demolish_prefab and one upgrade_prefab, described as the building pane's Demolish and Upgrade. Nothing there separates a house from a palace, and the palace is selectable as well. So a player can pick it and reach the same pane, but an order started from there asks for the building's place and finds no Stockpile behind it. I infer that LocRef then gives null, or something just as useless; its body is worth a look, but the house's comment leaves little doubt about what it depends on.

The second gap sits right beside the first. The palace's comment says that Player.MigrationBonus grows with its upgrades, yet the method never adds anything to upgrade_track. The house adds one BuildingUpgrade, the palace none. Even with a proper place to work at, the Upgrade order would have nothing to buy, and the growth that the comment promises could never come about. Fixing only the Stockpile would make Demolish work and leave Upgrade as dead as it is now, so I treat the two as one fault: a palace that stands cannot take orders.

The smallest cure would be to copy the Stockpile line into the palace. I don't want to stop there, because a copied recipe is how the omission came about: the one line that differs is the one whose absence shows only much later, when somebody orders work on the finished building. I would rather have one helper attach everything that a standing building needs, so that a third building cannot miss it. The house and the palace then state only what is their own.

The helper, AddBuilding, takes the object already made by Prefabs.Sprite, along with the prefab key, the name shown to the player, the collider's side and the build seconds, and hands back the Building for the rest. Both colliders are square today, 1.5 by 1.5 and 2 by 2, so a single side is enough. I leave the sprite call and the palace's tag in their own methods. That way the landarel_palace tag is still set before any component is added, exactly as at present, in case some component reads it when it wakes.

Costs and upgrades are all in wood, so two more small helpers carry them. WoodCosts takes the amounts in order, and WoodUpgrade takes an id, an amount and an optional number of extra beds. I pass the id explicitly instead of deriving it from how many upgrades are already there. Ids probably end up in saved games, and a number written next to its price is harder to shift by accident when somebody reorders the calls.

For the palace, take the object as it comes out today. Asking it for a Stockpile gives null, its upgrade_track has received no entries from this method, and its cost track holds a single entry of 10 wood. Under the new lines the same question gives a Stockpile whose enabled is false. The upgrade track receives two entries, id 1 for 5 wood and id 2 for 10 wood, both with a pop_cap_bonus of 0. The cost entry is still the one of 10 wood, and build_seconds is still 16.

For the house, the result has to come out the same. Today it has build_seconds 8, pop_cap_bonus 2, costs of 2 and then 5 wood, and one upgrade with id 1 for 1 wood that adds one bed. With the helpers, WoodCosts receives 2 and 5 and adds them in that order, and WoodUpgrade receives id 1, 1 wood and 1 bed. The prefab key is still house.prefab, the collider is still 1.5 on each side, and the Stockpile is still there and still disabled.

The amounts for the palace's upgrades are a balance choice, not something that the present code dictates. I settle on 5 and 10 because the palace itself costs 10: the first step is half of that, and the second costs as much as building it did. Neither adds a bed, since the comment describes the palace as a way to draw more faeries, not as somewhere for them to sleep. If the balance feels off in play, those are two numbers on two adjacent lines.

One ordering detail does change for the house. At present the WorldSelectable and the Stockpile are added after the costs and the upgrade are filled in; with the helper they come first, and the bed count, costs and upgrade follow. I don't expect this to matter. The Building component already wakes before any of its values are set, because they are assigned only after AddComponent returns, and copies made from the finished prototype carry the whole set. It would matter only if WorldSelectable read the costs as it woke, which is unlikely but quick to check.

The Stockpile has to stay disabled on the palace as it does on the house. If it were live, the palace might start behaving as a place to store goods, which is nothing that anybody asks for here. Unity lets me switch it off only after it has been added, so it is enabled for an instant on the prototype. The house goes through the same moment today, so the palace brings in no new kind of behaviour.

Saved games deserve a thought. The key palace.prefab is passed through unchanged, so an existing save still finds its prototype. A palace that is loaded is probably created again from that prototype, in which case it picks up the Stockpile and the upgrades without any migration. If loading insists instead that the saved components match the prototype one for one, the additional Stockpile would need care, so loading an older save that contains a palace is worth trying once by hand.

Outside these methods very little has to move. Prefabs calls Commands.Register and LevelUI calls Commands.Toolbar, and both keep their signatures. The sidebar assignment itself is right already, because the same two order prefabs serve any building; only its comment should say that this covers the palace too. The comment at the top of the class mentions just the house as something the player builds, so I bring the palace in there as well.

A test should register the prefabs, fetch both buildings and check that each has a Stockpile with enabled false, since that is the condition that is broken now. For the palace it should also pin the two upgrades by id, wood and bed count, along with the unchanged cost of 10 and 16 seconds. For the house it should pin the two costs in order and the single upgrade, so that sharing the helper cannot alter it unnoticed. A check in play completes the picture: build a palace, order an upgrade, then order its demolition, and see that faeries come to work on both.

@@ -4,7 +4,8 @@
 
 namespace LANDAREL.Core {
 	// The work orders the player places (the worksite prefabs the UI modes and the details sidebar start), and
-	// the house they build: only the components and values the commands read. The level's toolbar gets the
+	// the house and the palace they build: only the components and values the commands read. Both take the
+	// Demolish and Upgrade orders once they stand (AddBuilding). The level's toolbar gets the
 	// house and seed buttons with the modes that pick a cell for them.
 	public static class Commands {
 		public static void Register(PrefabRegistry reg) {
@@ -47,34 +48,57 @@
 			return obj;
 		}
 
+		// What every building needs, on the sprite made for it: its key in a save, a square to click on, the
+		// Building itself, and a place for the orders given to it once it stands. The caller adds the rest
+		// (beds, costs, upgrades).
+		static Building AddBuilding(GameObject obj, string prefab_key, string ui_name, float size, int build_seconds) {
+			obj.AddComponent<SavePrefab>().prefab_key = prefab_key;
+			obj.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+			var building = obj.AddComponent<Building>();
+			building.UIName = ui_name;
+			building.build_seconds = build_seconds;
+			obj.AddComponent<WorldSelectable>();
+			// Building.LocRef: the building as a place orders are worked at. Without it a demolish or an
+			// upgrade order has nowhere to go; it stores nothing, so it stays disabled.
+			obj.AddComponent<Stockpile>().enabled = false;
+			return building;
+		}
+
+		// The wood a building costs: the first amount for the first one built, the next for one more.
+		static void WoodCosts(Building building, params int[] amounts) {
+			foreach (var wood in amounts) {
+				building.cost_track.costs.Add(new ResourceCost(Stockpile.Resource.WOOD, wood));
+			}
+		}
+
+		// One more step on a building's upgrade track, paid in wood; it may add beds.
+		static void WoodUpgrade(Building building, int upgrade_id, int wood, int pop_cap_bonus = 0) {
+			building.upgrade_track.Add(new BuildingUpgrade {
+				upgrade_id = upgrade_id,
+				cost = new ResourceCost(Stockpile.Resource.WOOD, wood),
+				pop_cap_bonus = pop_cap_bonus
+			});
+		}
+
 		// A house: two faeries sleep in it. Each one more costs more wood; one upgrade adds a bed.
 		static GameObject House() {
 			var obj = Prefabs.Sprite("house", null, "house");
-			obj.AddComponent<SavePrefab>().prefab_key = "house.prefab";
-			obj.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
-			var building = obj.AddComponent<Building>();
-			building.UIName = "House";
-			building.build_seconds = 8;
+			var building = AddBuilding(obj, "house.prefab", "House", 1.5f, 8);
 			building.pop_cap_bonus = 2;
-			building.cost_track.costs.Add(new ResourceCost(Stockpile.Resource.WOOD, 2));
-			building.cost_track.costs.Add(new ResourceCost(Stockpile.Resource.WOOD, 5));
-			building.upgrade_track.Add(new BuildingUpgrade { upgrade_id = 1, cost = new ResourceCost(Stockpile.Resource.WOOD, 1), pop_cap_bonus = 1 });
-			obj.AddComponent<WorldSelectable>();
-			obj.AddComponent<Stockpile>().enabled = false;	// Building.LocRef: the house as a place orders are worked at
+			WoodCosts(building, 2, 5);
+			WoodUpgrade(building, 1, 1, 1);
 			return obj;
 		}
 
 		// The palace: one a village, it draws more faeries (Player.MigrationBonus grows with its upgrades).
+		// It has two upgrades, the second dearer than the first; nobody sleeps in it, so neither adds a bed.
 		static GameObject Palace() {
 			var obj = Prefabs.Sprite("palace", null, "palace");
 			obj.tag = "landarel_palace";
-			obj.AddComponent<SavePrefab>().prefab_key = "palace.prefab";
-			obj.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-			var building = obj.AddComponent<Building>();
-			building.UIName = "Palace";
-			building.build_seconds = 16;
-			building.cost_track.costs.Add(new ResourceCost(Stockpile.Resource.WOOD, 10));
-			obj.AddComponent<WorldSelectable>();
+			var building = AddBuilding(obj, "palace.prefab", "Palace", 2, 16);
+			WoodCosts(building, 10);
+			WoodUpgrade(building, 1, 5);
+			WoodUpgrade(building, 2, 10);
 			return obj;
 		}
 
@@ -124,7 +148,8 @@
 			var palace_button = UIBuild.Btn<Button>("toolbar_palace", canvas.Find("pnl_toolbar"), null, null, 360, 0, 90, 60);
 			UIBuild.Label("txt", palace_button.transform, "", 0, 0, 90, 60);
 			palace_button.gameObject.AddComponent<PalaceButton>();
-			popups.details_sidebar.demolish_prefab = reg.Get<GameObject>("demolish_command.prefab");	// the building pane's Demolish and Upgrade
+			// The building pane's Demolish and Upgrade, for a house and the palace alike.
+			popups.details_sidebar.demolish_prefab = reg.Get<GameObject>("demolish_command.prefab");
 			popups.details_sidebar.upgrade_prefab = reg.Get<GameObject>("upgrade_command.prefab");
 			// The Prune button (530, 100), right of the Light one, picks a stem (the junction nearest the mouse) for a prune order;
 			// the Fertilise one (640, 100) a stem to spend sparkles on (a stump on it grows again).
